When this screen opens, nothing tells the user which health facility the device is set to now. Load quietly preselects an entry, or the first entry when nothing matches, so the user cannot tell "this is my current facility" from "this is just the top of the list". The match is also made against the upper-cased mnemonic, so a facility id stored in mixed case is never recognised.

The form should show the current facility by name. It should say plainly when no facility is set, or when the stored one is not in the list. It should find the current entry regardless of case.

Today the constructor binds the combo box to StockListMgr.Instance.FacilityDetails with "Value" as the value member and "Display" as the display member, and selects index 0. Load then assigns IniMgr.Instance.FacilityMnemonic.ToUpper() to SelectedValue. If that leaves SelectedValue null, it falls back to index 0. After Load the user sees a header, the instruction label (empty unless the list is empty) and a combo box with some entry selected. The screen gives no sign of whether that entry is the configured facility or only the first one.

That matters because of how the form is used. The comment in Load says users can be forced onto this screen when facility records are out of date, and Save is enabled so they must pick one. Someone landing here that way has to decide between keeping the facility they have and switching. The form gives them nothing to base that on. If the stored mnemonic is not in the downloaded list, the form shows the first facility as if it were current, and the user may save it without knowing it replaced something.

The preselection also has a quiet flaw, which the existing comment points out. The mnemonic is upper-cased before it is matched, and SelectedValue matching is exact. Take a stored mnemonic "abc01" and a list value "Abc01". The present code looks for "ABC01", finds nothing, SelectedValue comes back null, and index 0 is chosen. Showing a "current facility" line on top of that match would report a correctly configured device as "not in list", so the two problems have to be solved together.

I want one extra label under the combo box that always states the current configuration, in one of three forms. When the mnemonic matches an entry, it reads "Current facility: " followed by that entry's display text. When the mnemonic is set but matches nothing, it reads "Current facility: " plus the raw mnemonic and " (not in list)". When no mnemonic is stored, it reads "Current facility: none set". The raw mnemonic in the second case is the most useful thing I can show, because there is no description to go with it.

To find the match without relying on SelectedValue's exact comparison, I add a small private method, FindFacilityIndex. It walks the combo box by index, sets SelectedIndex, reads SelectedValue as a string and compares it to the mnemonic with String.Compare(..., true). It returns the first matching index, or -1. I go through SelectedIndex and SelectedValue rather than the bound items themselves because I don't want to assume the element type of FacilityDetails. The binding already knows how to get "Value" from each element, and this file already relies on SelectedValue that way.

Another option would be to keep assigning SelectedValue and retry with ToLower or the raw mnemonic. That still misses any mixed-case value and turns into guesswork, so a plain loop is clearer. The list is a handful of facilities, so walking it once on Load costs nothing. No SelectedIndexChanged handler is attached to the combo box, so moving the selection during the walk has no side effects. Load sets the final index straight afterwards in both branches, so the walk's last position never leaks out.

Load then branches on the index. With a match it selects that index and passes cboFacilities.Text to a second helper, ShowCurrentFacility, as the description. The existing comment in cmdSave_Click already treats the combo box text as the Display member of the selection, so I lean on the same fact. With no match it keeps the existing fallback of index 0 and passes a null description, which produces the "(not in list)" wording. The old comment about the upper-cased match becomes false, so I replace it with one that says the match ignores case. I keep the comment about falling back to the first facility because it still describes the code.

The empty-list branch of Load, which disables Save and the combo box, also calls ShowCurrentFacility with the stored mnemonic and a null description. In that state there is nothing to match against, and "(not in list)" or "none set" is accurate. The constructor's message for an empty list stays in lblInstructions as before, so both labels carry useful text.

There is one behaviour change beyond the new label. The old Load called ToUpper on the mnemonic directly, so a null mnemonic would have thrown. The new path checks String.IsNullOrEmpty in both helpers and shows "none set" instead. The case-insensitive match also means a mixed-case stored id now preselects its facility instead of the first one. Saving is unchanged, because cmdSave_Click still writes the selected Value and the combo box text. That value comes from the list, so what gets stored is the list's own casing, as before.

The label needs a place in the designer code. The combo box sits at y 152 with height 22, and the buttons start at y 248. A label at (15, 184), 210 wide and 56 high, fits between them with the same left edge as the combo box and room for a long facility name to wrap. I add the field, create it in InitializeComponent next to the other labels, set its location, name, size, text and alignment the way lblInstructions is set, and add it to Controls. Its initial text is empty, because Load always fills it before the form is shown.

The strings are literals. The form already uses the literal "Save Error" as a message box caption, and a new resource key would need a resource change outside this form. If the facility screens are localised later, these three phrases are easy to move into ResMgr.

Now the worked examples. Mnemonic "abc01", with an entry whose Value is "Abc01" and Display is "Alpha Clinic". The present code selects index 0, whatever facility that is, and says nothing. The new code finds the entry, selects it and shows "Current facility: Alpha Clinic". Mnemonic "XYZ99" with no such entry. Both versions select the first facility, but the new one shows "Current facility: XYZ99 (not in list)", so the user knows the saved choice will replace an unknown id.

A test should pin the three label texts: a matching mnemonic in different case, a mnemonic absent from the list, and an empty mnemonic. It should also check that in the mixed-case case the selected value is the list's own value. The existing UI tests only wait for the form to open or check that it is not open, so they are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a health facility from StockListMgr.FacilityDetails and save its id and
  * description through IniMgr. The constructor binds the combo box to that list, or shows a message
- * and disables the box when the list is empty. Load then preselects the facility that matches the
- * current mnemonic and enables Save only when there are items. Save writes both settings in one
- * call and closes the form, or shows a warning and stays open if that throws.
+ * and disables the box when the list is empty. Load then preselects the facility whose id matches
+ * the current mnemonic without regard to case, shows which facility is currently configured (or
+ * that none is set, or that the stored one is not in the list), and enables Save only when there
+ * are items. Save writes both settings in one call and closes the form, or shows a warning and
+ * stays open if that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,76 @@
                 //to this screen from health facility records not updated
                 //so they don't run into cascading errors
                 this.cmdSave.Enabled = true;
-                // Matches against the upper-cased mnemonic, so a Value that differs in case is not
-                // selected.
-                this.cboFacilities.SelectedValue = IniMgr.Instance.FacilityMnemonic.ToUpper();
+                // The current mnemonic is matched without regard to case, so a stored id that
+                // differs only in case still selects and names its facility.
+                string mnemonic = IniMgr.Instance.FacilityMnemonic;
+                int currentIndex = this.FindFacilityIndex(mnemonic);
 
                 //if the current mnemonic doesn't equal the Id of a health
                 //facility, select the first one
-                if (this.cboFacilities.SelectedValue == null)
+                if (currentIndex < 0)
                 {
                     this.cboFacilities.SelectedIndex = 0;
+                    this.ShowCurrentFacility(mnemonic, null);
+                }
+                else
+                {
+                    this.cboFacilities.SelectedIndex = currentIndex;
+                    // The combo box text is the Display member of the selected facility.
+                    this.ShowCurrentFacility(mnemonic, this.cboFacilities.Text);
                 }
             }
             else
             {
                 this.cmdSave.Enabled = false;
                 this.cboFacilities.Enabled = false;
+                this.ShowCurrentFacility(IniMgr.Instance.FacilityMnemonic, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the facility whose Value equals the mnemonic, ignoring case, or -1
+        /// when the mnemonic is empty or matches nothing. Moves the selection while searching, so
+        /// the caller must set SelectedIndex afterwards.
+        /// </summary>
+        private int FindFacilityIndex(string mnemonic)
+        {
+            if (String.IsNullOrEmpty(mnemonic))
+            {
+                return -1;
+            }
+
+            int found = -1;
+            for (int i = 0; i < this.cboFacilities.Items.Count; i++)
+            {
+                this.cboFacilities.SelectedIndex = i;
+                string value = this.cboFacilities.SelectedValue as string;
+                if (value != null && String.Compare(value, mnemonic, true) == 0)
+                {
+                    found = i;
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the currently configured facility: its description when it is in the list, the
+        /// raw mnemonic when it is not, or that none is set.
+        /// </summary>
+        private void ShowCurrentFacility(string mnemonic, string description)
+        {
+            if (String.IsNullOrEmpty(mnemonic))
+            {
+                this.lblCurrentFacility.Text = "Current facility: none set";
+            }
+            else if (description == null)
+            {
+                this.lblCurrentFacility.Text = "Current facility: " + mnemonic + " (not in list)";
+            }
+            else
+            {
+                this.lblCurrentFacility.Text = "Current facility: " + description;
             }
         }
 
@@ -101,6 +158,7 @@
         	this.cmdSave = new StockTaker.Common.UI.STButton();
         	this.cmdCancel = new StockTaker.Common.UI.STButton();
         	this.lblInstructions = new System.Windows.Forms.Label();
+        	this.lblCurrentFacility = new System.Windows.Forms.Label();
         	((System.ComponentModel.ISupportInitialize)(this.cmdSave)).BeginInit();
         	((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).BeginInit();
         	this.SuspendLayout();
@@ -149,12 +207,21 @@
         	this.lblInstructions.Size = new System.Drawing.Size(184, 40);
         	this.lblInstructions.TextAlign = System.Drawing.ContentAlignment.TopCenter;
         	// 
+        	// lblCurrentFacility
+        	// 
+        	this.lblCurrentFacility.Location = new System.Drawing.Point(15, 184);
+        	this.lblCurrentFacility.Name = "lblCurrentFacility";
+        	this.lblCurrentFacility.Size = new System.Drawing.Size(210, 56);
+        	this.lblCurrentFacility.Text = "";
+        	this.lblCurrentFacility.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+        	// 
         	// SelectNewFacilityForm
         	// 
         	this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         	this.ClientSize = new System.Drawing.Size(234, 288);
         	this.ControlBox = false;
+        	this.Controls.Add(this.lblCurrentFacility);
         	this.Controls.Add(this.lblInstructions);
         	this.Controls.Add(this.cmdCancel);
         	this.Controls.Add(this.cboFacilities);
@@ -180,6 +247,7 @@
         private STButton cmdSave;
         private STButton cmdCancel;
         private Label lblInstructions;
+        private Label lblCurrentFacility;
         private ComboBox cboFacilities;
 
         private void SelectNewFacilityForm_Activated(object sender, EventArgs e)
